The test session can only begin from a fresh install: every test wipes saved data and signs out of every service, then starts the game once. There is no honest way to check what survives a restart, such as a best score or a setting that should still be there the next time the player opens the game. Tests need a way to close and reopen the game in the middle of a test. Saved data must be kept, services must be signed out as on a real cold start, and the console output of the new launch must be returned just as a first start returns it.

Today the `Session` constructor does two things before any test runs. It calls `PlayerPrefs.DeleteAll()`, and it walks every top-level type in the `Prime31` namespace and sets each static field to null. That second step is what "no service signed in" means in the class comment. `Start` then calls `Play.Start()` and replays the commands through `Do`, returning only the console text written since the call began. Each test gets a fresh instance of its class, so each test starts from nothing saved and nothing signed in.

Persistence across launches is the gap. A test can call `Start` a second time, but that is not a relaunch. The `Prime31` statics still hold whatever the first run put there: signed-in state, cached callbacks, event handlers. A second `Play.Start()` would therefore see a warm service layer that a real cold start never sees. A test that passes this way proves less than it seems to, and one that fails may fail for the wrong reason. What is needed is a relaunch that keeps `PlayerPrefs` untouched, resets the service statics exactly as the constructor does, and then starts the game again.

I want the reset done in one place, so I am moving the reflection loop out of the constructor into a private static method, `SignOut`. The constructor will call it right after `DeleteAll`, and the new `Relaunch` will call it before delegating to `Start`. The obvious alternative is to copy the loop into `Relaunch`. The two copies would then drift the first time someone narrows which `Prime31` fields get cleared, and the whole point is that a relaunch resets services exactly as a first launch does. Calling the constructor's logic again wholesale is also wrong, because that would delete the saved data that a relaunch exists to keep.

`Relaunch` takes `params string[] commands` and returns a string, the same shape as `Start`. That lets it be used the way `Classic` and `TimeAttack` wrap `Start` today, with a menu click followed by waits and kicks. Because it delegates to `Start`, the returned text is measured from the console length at the start of the relaunch, so output from the first session is not repeated. Here is an example: a test runs `Start("click Canvas PlayGameClassic", "wait 1", Kick)` and gets that session's output, then calls `Relaunch()`. Today the only option is `Start()` again, which would run with stale service statics. With the new method the services are null and the saved keys remain, and the string returned holds only what the second `Play.Start()` printed.

`Relaunch` does not itself touch the console writer, `Time.timeScale`, or the active scene. `Play.Start()` probably loads the first scene and resets time itself, since every test already relies on it to reach the menu. Still, I need to check that a relaunch from a paused game, with `Time.timeScale` at zero, comes back at normal speed. If it does not, that is a finding about the game, not something the session should paper over. A test that relaunches from the pause panel and then asserts `Assert.Equal(1f, Time.timeScale)` would pin this down.

As edge cases, calling `Relaunch` before any `Start` just behaves like a first `Start`, because the statics are already null and nothing is saved. That is harmless, so I add no guard. Calling it repeatedly is fine too, since each call resets and starts again. The reflection loop's filter stays as it is: non-nested public and non-public statics of `Prime31` types.

Nothing callers use today changes. `Start`, `Do`, `Shown`, `Text`, `Scene`, the constants and `ContinueAndTheExitPanel` keep their signatures and behaviour. The constructor still leaves saved data empty and the services null, so the menu total and panel assertions in the existing tests see the same state. The class comment needs a sentence about relaunching, because it currently describes only a fresh start.

The test that should come with this is a menu check. Play a classic round, relaunch, and assert that a total shown on the menu (the kind `Text("ClassicTotal")` reads) still holds the earlier value. That shows the saved data survived while the session otherwise restarted cold.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// Starts the game through play/ with nothing saved and no service signed in, and plays typed
-/// commands as a player would, returning what the console shows.
+/// commands as a player would, returning what the console shows. A test can also relaunch the
+/// game part way through, keeping what was saved but signing out of every service as a cold
+/// start would, to check what survives a restart.
 /// </summary>
 public abstract class Session
 {
@@ -26,10 +28,7 @@
     protected Session()
     {
         PlayerPrefs.DeleteAll();
-        foreach (var field in typeof(P31Error).Assembly.GetTypes().Where(t => t.Namespace == "Prime31" && !t.IsNested).SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
-        {
-            field.SetValue(null, null);
-        }
+        SignOut();
         Console.SetOut(console);
     }
 
@@ -38,6 +37,16 @@
         int from = console.GetStringBuilder().Length;
         Play.Start();
         return console.ToString().Substring(from) + Do(commands);
+    }
+
+    /// <summary>
+    /// Closes and reopens the game: what was saved stays, every service is signed out again as on
+    /// a cold start, and only what the new launch and the commands show is returned.
+    /// </summary>
+    protected string Relaunch(params string[] commands)
+    {
+        SignOut();
+        return Start(commands);
     }
 
     protected string Do(params string[] commands)
@@ -70,4 +79,16 @@
     protected static bool Shown(string name) => GameObject.Find(name) != null;
 
     protected static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
+
+    /// <summary>
+    /// Clears every static of the services, so that none is signed in and none holds a callback
+    /// from an earlier launch.
+    /// </summary>
+    static void SignOut()
+    {
+        foreach (var field in typeof(P31Error).Assembly.GetTypes().Where(t => t.Namespace == "Prime31" && !t.IsNested).SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
+        {
+            field.SetValue(null, null);
+        }
+    }
 }
